The envelope message definition is hard to read for how little it does. The same long namespace prefixes are repeated on nearly every declaration and helper call, although part of that namespace is already imported. The hash is one nested expression with ragged indentation, and the warning that the payload setter keeps the caller's array is attached to a private field, not to the property people use. Make the definition short and readable, with the warning where a user of the payload will find it. Wire format, serialized field names, equality and hash results must all stay exactly as they are.

The class carries three required members: a request id, a payload type and the payload bytes. Almost all the width of its declarations comes from qualification. The base interface, each ProtoMember attribute, each DataFormat value and the extension plumbing spell out global::DB.ProtoBuf, even though using DB.ProtoBuf already stands at the top and ProtoContract relies on it. The helper calls in Equals and GetHashCode spell out DB.ProtoBuf.Common each time, because that namespace is not imported. The cause is only a missing import and an underused one, so the cure can be equally small.

I import DB.ProtoBuf.Common and drop the prefixes. The one name that needs care is Guid, since a reader will take a bare Guid for the System type. The file has no using System, so the name would resolve today, but anyone adding that import later would get an ambiguity error. An explicit alias for Guid settles both points: it says at the top which type is meant, and an alias takes precedence over types brought in by namespace imports.

The obvious further step would be to turn the three properties into automatic ones and lose the backing fields. I decide against it. The class is marked Serializable, and runtime serialization that works on fields records their names. Automatic properties would replace _RequestId, _PayloadType and _PayloadData with generated names, which could break data written by an older build. The fields, extensionObject included, therefore keep their names and types, and the ProtoMember numbers 1, 2 and 3, the IsRequired settings and the data formats stay as they are.

The remark about the payload setter describes behaviour of PayloadData but documents _PayloadData. Documentation tools and editor tooltips attach a summary to the declaration that follows it, so someone assigning PayloadData never sees that the array is kept by reference. Placing the same text directly above the property's attribute fixes that. The statement itself remains true, because the setter still assigns value straight to the field.

GetHashCode currently nests one Combine inside another, with mixed tabs and spaces that make the array hash look like an argument of the inner call. It is in fact the second argument of the outer one. I name the inner result and pass it to the second Combine. The grouping has to survive, because a combining function need not be associative: hashing the type together with the bytes first could give a different number. I let the local take its type by inference, so the outer call receives exactly the type it receives now.

Take an envelope with some id, some payload type and the bytes 1, 2, 3. Today the hash is Combine(Combine(h(id), h(type)), a(bytes)), where h and a stand for the two hashing helpers. With the named intermediate it is the same two calls on the same values in the same order, so the number is identical. Compare that envelope with a second one that has the same id and type but the bytes 1, 2, 4: the first two comparisons hold and SequentialCompare decides the result on the contents, both before and after. If the payload types differ, the && chain still stops before the bytes are looked at. Laying the comparison out over three lines changes neither the operands nor their order.

The remaining risk is name resolution. A type called HashCodeHelper, SequenceEqualHelper or Guid in one of the enclosing namespaces would win over the imports. That is probably not the case, but it has to be checked by building the project and, if in doubt, by confirming which types the short names bind to. A null payload goes to the same helpers as before, so whatever they do with it is unaffected.

No new behaviour needs a test, but two facts are worth pinning. An envelope serialized and read back should keep its id, type and bytes, and its encoded form should match that of the present class. Two envelopes with separate but identical arrays should be equal with equal hashes, while a change to one byte should make them unequal.

@@ -6,34 +6,36 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using DB.ProtoBuf;
+using DB.ProtoBuf.Common;
+using Guid = DB.ProtoBuf.Common.Guid;
 
 namespace BrariVan.Synapse.Messaging.ProtocolV1
 {
 	[ProtoContract(Name=@"EnvelopeMessage")]
 	[global::System.Serializable, ExcludeFromCodeCoverage]
-	internal class EnvelopeMessage : global::DB.ProtoBuf.IExtensible
+	internal class EnvelopeMessage : IExtensible
 	{
-		private DB.ProtoBuf.Common.Guid _RequestId;
-		[global::DB.ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"RequestId", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
-        public DB.ProtoBuf.Common.Guid RequestId
+		private Guid _RequestId;
+		[ProtoMember(1, IsRequired = true, Name=@"RequestId", DataFormat = DataFormat.Default)]
+		public Guid RequestId
 		{
 			get { return _RequestId; }
 			set { _RequestId = value; }
 		}
 		private PayloadMessageType _PayloadType;
-		[global::DB.ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"PayloadType", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement)]
-        public PayloadMessageType PayloadType
+		[ProtoMember(2, IsRequired = true, Name=@"PayloadType", DataFormat = DataFormat.TwosComplement)]
+		public PayloadMessageType PayloadType
 		{
 			get { return _PayloadType; }
 			set { _PayloadType = value; }
 		}
+		private byte[] _PayloadData;
 		/// <summary>
 		/// The setter stores the array reference as given, so changing the array afterwards changes
 		/// the envelope and its hash.
 		/// </summary>
-		private byte[] _PayloadData;
-		[global::DB.ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"PayloadData", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
-        public byte[] PayloadData
+		[ProtoMember(3, IsRequired = true, Name=@"PayloadData", DataFormat = DataFormat.Default)]
+		public byte[] PayloadData
 		{
 			get { return _PayloadData; }
 			set { _PayloadData = value; }
@@ -53,21 +55,24 @@
 			if (ReferenceEquals(this, other)) return true;
 			// Byte arrays compare by reference under Equals, so SequentialCompare is used on the
 			// contents.
-			return Equals(other._RequestId, _RequestId) && other._PayloadType == _PayloadType && DB.ProtoBuf.Common.SequenceEqualHelper.SequentialCompare(other._PayloadData, _PayloadData);
+			return Equals(other._RequestId, _RequestId)
+				&& other._PayloadType == _PayloadType
+				&& SequenceEqualHelper.SequentialCompare(other._PayloadData, _PayloadData);
 		}
 
 		public override int GetHashCode()
 		{
 			// GetArrayHashCode hashes the array rather than its reference, in line with the
 			// content comparison in Equals.
-			return DB.ProtoBuf.Common.HashCodeHelper.Combine(
-                DB.ProtoBuf.Common.HashCodeHelper.Combine(
-                    DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<DB.ProtoBuf.Common.Guid>(_RequestId),
-				    DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<PayloadMessageType>(_PayloadType)),
-				    DB.ProtoBuf.Common.HashCodeHelper.GetArrayHashCode(_PayloadData));
+			var idAndTypeHash = HashCodeHelper.Combine(
+				HashCodeHelper.GetHashCode<Guid>(_RequestId),
+				HashCodeHelper.GetHashCode<PayloadMessageType>(_PayloadType));
+			return HashCodeHelper.Combine(idAndTypeHash, HashCodeHelper.GetArrayHashCode(_PayloadData));
 		}
-		private global::DB.ProtoBuf.IExtension extensionObject;
-		global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
 	}
 }
